When a take is paused, the camcorder's main LED shows a steady pause light. A camera that is only holding a finished cassette waiting to be ejected shows exactly the same light, so nobody can tell from the camera whether there is a take to resume. Please make the main light and LED blink slowly while a take is paused, starting lit each time. A waiting cassette on its own should keep the steady light, and so should a paused camera with a flat battery. Recording and pocketed cameras should look as they do now.

The main LED is driven from `ApplyLedVisuals`, and everything it knows about pausing is folded into one boolean: `paused` is `IsPaused()` or, while not recording, `_hasPendingCassette.Value`. From there on the two situations cannot be told apart. `showPauseLight` follows `paused`, the main light is enabled by `recording || showPauseLight`, and the main renderer gets the pause material whenever `paused` is true.

That is the whole cause of the ambiguity. A take that can be picked up again and a tape that only waits for the eject key are different things for the player, yet they end in the same steady glow. The information needed to separate them is already at hand, because `IsPaused()` is evaluated before it is merged with the pending cassette.

I want a blink for the first case and the existing steady light for the second. Motion reads well at a distance and needs no new asset: the dark part of the cycle can use the black material that the same method already puts on the other two LED renderers while paused. A second pause colour would also work, but it would need another material and would be harder to tell apart on a small LED.

The cycle is one second lit and half a second dark. Keeping the lit part longer means a glance is more likely to catch the pause colour, and a period of one and a half seconds is slow enough to stay unobtrusive. I keep both values as private constants beside the two fields they govern, since nothing else needs them.

The state is small: the real time when the blink began, with a negative value meaning none is running, and a flag for the dark part. I use `Time.unscaledTimeAsDouble`, so the rhythm does not depend on time scale. Deriving the phase from elapsed time with a remainder, instead of adding up frame deltas, means a long hitch cannot make the cycle drift; the next frame simply lands in whatever part is due.

The blink needs a per-frame step, and `LateUpdate` is the natural home. I place the call right after the held, pocket and seat flags have settled and before `equipped` is worked out, so it sees this frame's pocket state. It sits outside the held branch on purpose, because a paused camera lying on the floor should blink as well; that is when a passer-by most needs the cue.

I do not want to touch renderers every frame. `UpdatePauseBlink` compares the computed phase with the stored flag and calls `ApplyLedVisuals` only when they differ, which is twice per cycle. Letting that method remain the one place where the blink reaches the LED also matters because other parts of the class call it too, the chain code among them. If the blink wrote the light directly, any such call during the dark half would light the LED again and break the rhythm.

The reverse hazard is a stale dark flag. Suppose recording stops being paused while the LED is dark, and `ApplyLedVisuals` runs before the next `LateUpdate`. If it trusted the flag alone, a camera that should show a steady light could stay dark for that frame. So it computes `blinkDark` as the flag combined with `ShouldBlinkPause()`, and the flag counts only while a blink is still due. Recording is safe anyway, since `recording` enables the light on its own and the dark choice lives inside the paused branch.

`ShouldBlinkPause` asks for three things: not pocketed, `IsPaused()`, and `HasUsableBattery()`. The battery condition is a choice about meaning. A blink should say that there is a take to carry on with, and a flat camera cannot honour that, so it falls back to the steady pause light it has today. If the battery goes flat during the dark half, the next update ends the blink and reapplies the lit state.

Take a camera paused at real time 100.0 with a good battery and the pause material loaded. At 101.2 the present lines give `paused` true, `showPauseLight` true, the light enabled and the pause material on the main renderer, just as at 100.6. With the new lines the elapsed time at 100.6 is 0.6, below 1.0, so the LED is lit; at 101.2 it is 1.2, so the flag goes dark, the light is disabled and the main renderer turns black. At about 101.5 the remainder wraps to zero and the LED lights again.

Now take a camera with no take in progress, so `IsPaused()` is false, but with a pending cassette. `paused` is still true, so `showPauseLight` holds under both sets of lines and the light is on. `ShouldBlinkPause()` is false, so `_pauseBlinkStart` stays at -1.0, `blinkDark` is false, and the LED is steady at every moment. Where both conditions hold together, the paused take wins and the camera blinks.

Every fresh pause has to start lit, otherwise pressing the button could appear to switch the camera off. `StopPauseBlink` resets the start time whenever a blink is no longer due, so the next one begins at elapsed zero. Pocketing goes through the same reset; the reapply it may trigger while pocketed only repeats the blackout that the summary of `ApplyLedVisuals` describes. Taking the camera out again therefore shows a full lit second first.

I leave `showPauseLight` itself unchanged and apply the dark half only to the `enabled` value and the main renderer's material, so whatever depends on it further down keeps the same answer through the whole cycle. The second LED and the tally stay black while paused. If the pause material is missing, both halves fall back to black and nothing visibly changes. One thing still has to be checked: any other code that switches the main light off during a pause would probably see it come back at the next phase change.

A test should pin the phase edges with a controlled clock: lit just under one second, dark from one second, lit again after one and a half. It should also cover a pending cassette alone and a paused camera with a flat battery, both steady for longer than a full cycle, and a call to `ApplyLedVisuals` in the middle of the dark half leaving the LED dark. The last case is a resume during the dark half, which must show the recording light at once and start lit on the next pause.

@@ -21,6 +21,28 @@
 internal sealed partial class VideoCameraItem : GrabbableObject
 {
 	/// <summary>
+	/// Seconds the main LED stays lit in each cycle of the pause blink.
+	/// </summary>
+	private const double PauseBlinkLitTime = 1.0;
+
+	/// <summary>
+	/// Seconds the main LED stays dark in each cycle. It is shorter than the lit part, so a quick
+	/// glance is more likely to catch the pause colour.
+	/// </summary>
+	private const double PauseBlinkDarkTime = 0.5;
+
+	/// <summary>
+	/// Real time at which the running blink began. Negative means no blink is running.
+	/// </summary>
+	private double _pauseBlinkStart = -1.0;
+
+	/// <summary>
+	/// True during the dark part of the cycle. ApplyLedVisuals reads it; only UpdatePauseBlink and
+	/// StopPauseBlink write it.
+	/// </summary>
+	private bool _pauseBlinkDark;
+
+	/// <summary>
 	/// Clears the ready flag and leaves the Spawned set first. On the server it also drops the
 	/// disconnect callback and calls ServerSyncBlanks, then detaches every value-change handler
 	/// that OnDestroy also detaches.
@@ -238,6 +260,9 @@
 			_wasPocketedLastFrame = false;
 			_wasSeatedLastFrame = false;
 		}
+		// Runs for held and dropped cameras alike, after the pocket state has settled for this
+		// frame.
+		UpdatePauseBlink();
 		// _wasSeatedLastFrame was already updated above, so here it holds this frame's seated
 		// state.
 		equipped = held && !isPocketed && !_wasSeatedLastFrame;
@@ -395,7 +420,9 @@
 
 	/// <summary>
 	/// A pocketed camera turns off both lights and blacks out all three LED renderers. Otherwise,
-	/// paused also covers a pending cassette while not recording.
+	/// paused also covers a pending cassette while not recording. In the dark part of the pause
+	/// blink the main light is off and the main LED is black; a pending cassette alone stays
+	/// steadily lit.
 	/// </summary>
 	private void ApplyLedVisuals()
 	{
@@ -423,10 +450,13 @@
 		bool paused = IsPaused() || (!recording && _hasPendingCassette.Value);
 		Material pauseMaterial = AssetsLoader.LedPauseLightMaterial;
 		bool showPauseLight = paused && pauseMaterial != null;
+		// This method can run before UpdatePauseBlink has cleared an outdated dark flag, so the
+		// flag counts only while a blink is still due.
+		bool blinkDark = _pauseBlinkDark && ShouldBlinkPause();
 		Color pauseColor = GetPauseColor(pauseMaterial);
 		if (_redLight != null)
 		{
-			_redLight.enabled = recording || showPauseLight;
+			_redLight.enabled = recording || (showPauseLight && !blinkDark);
 			// The light's own temperature and colour are restored only when they were captured
 			// earlier. Otherwise only the pause colour is ever written.
 			if (_redLightCaptured)
@@ -452,12 +482,13 @@
 		Material redMaterial = AssetsLoader.LedRedLightMaterial;
 		Material blackMaterial = AssetsLoader.LedBlackLightMaterial;
 		// Renderer materials change only when both the red and black materials are loaded. While
-		// paused, only the main LED shows the pause material.
+		// paused, only the main LED shows the pause material, and it turns black in the dark part
+		// of the blink.
 		if (!(redMaterial == null) && !(blackMaterial == null))
 		{
 			if (paused)
 			{
-				ApplyLedMaterial(_redLightRenderer, pauseMaterial ?? blackMaterial);
+				ApplyLedMaterial(_redLightRenderer, blinkDark ? blackMaterial : (pauseMaterial ?? blackMaterial));
 				ApplyLedMaterial(_redLight2Renderer, blackMaterial);
 				ApplyLedMaterial(_tallyRenderer, blackMaterial);
 			}
@@ -467,6 +498,60 @@
 				ApplyLedMaterial(_redLight2Renderer, (recording && back) ? redMaterial : blackMaterial);
 				ApplyLedMaterial(_tallyRenderer, recording ? redMaterial : blackMaterial);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True only for a paused take on a camera that is out of the pocket and has usable battery.
+	/// A pending cassette on its own does not blink.
+	/// </summary>
+	private bool ShouldBlinkPause()
+	{
+		if (isPocketed || !IsPaused())
+		{
+			return false;
+		}
+		return HasUsableBattery();
+	}
+
+	/// <summary>
+	/// Advances the pause blink. Each blink starts lit, and the LEDs are reapplied only on the
+	/// frame where the cycle changes between lit and dark.
+	/// </summary>
+	private void UpdatePauseBlink()
+	{
+		if (!ShouldBlinkPause())
+		{
+			StopPauseBlink();
+			return;
+		}
+		double now = Time.unscaledTimeAsDouble;
+		if (_pauseBlinkStart < 0.0)
+		{
+			_pauseBlinkStart = now;
+		}
+		// The remainder gives the position inside the current cycle, so a long frame cannot make
+		// the rhythm drift.
+		double phase = (now - _pauseBlinkStart) % (PauseBlinkLitTime + PauseBlinkDarkTime);
+		bool dark = phase >= PauseBlinkLitTime;
+		if (dark != _pauseBlinkDark)
+		{
+			_pauseBlinkDark = dark;
+			ApplyLedVisuals();
+		}
+	}
+
+	/// <summary>
+	/// Ends the blink so the next one starts lit. The LEDs are reapplied only when the blink was
+	/// in its dark part.
+	/// </summary>
+	private void StopPauseBlink()
+	{
+		_pauseBlinkStart = -1.0;
+		if (_pauseBlinkDark)
+		{
+			_pauseBlinkDark = false;
+			ApplyLedVisuals();
 		}
 	}
 
